The search-invoice endpoint reads `date_filter` from the form and then discards it. The only range a client gets without sending explicit dates is the current calendar month. A front end that wants common ranges like "today" or "last month" has to work out the dates itself, in its own clock, and send both bounds.

I want `date_filter` to accept a set of named, case-insensitive presets that set the default range on the server's date. Explicit `date_from` and `date_to` should still take priority. The response should report which preset was applied. There should also be a `date-filter-list` endpoint that returns the accepted preset names, so clients don't hard-code them.

SearchInvoice reads six optional form fields, fills nulls with defaults and calls GetCustomerOrders with the invoice id, filter type, store code and two date strings. The date defaults come from the current-month bounds computed just above, formatted as yyyy-MM-dd. The line `string dateFilter = request.date_filter ?? string.Empty;` is evaluated and then never read again. The comment before the repository call says as much: only the invoice id, filter type, store code and date bounds reach the repository. Whatever a client puts in date_filter has no effect.

So the request shape already carries a field for choosing a date range by name, and the controller ignores it. The obvious reading is that date_filter was meant to pick a preset range. Without that, a client that wants "last week" must compute Monday-to-Sunday itself. That computation uses the client's clock, while the month default already follows the server's clock through DateTime.Now. Two clocks deciding what "this month" and "today" mean is a quiet source of mismatches around midnight and month ends.

I can't change GetCustomerOrders or SearchTransactionRequest from here, and I don't need to. The repository already takes plain date bounds. The cleanest fit is to resolve the preset in the controller into the same yyyy-MM-dd strings it already produces. The preset then only replaces the current-month default. Nothing downstream changes, and the repository sees exactly the kind of input it sees today.

I'll write a private static helper that takes the trimmed, lower-cased preset and the server's date, and returns a bool plus an inclusive start and end day. The accepted names are today, yesterday, this_week, last_week, last_7_days, last_30_days, this_month, last_month and this_year. Weeks run Monday to Sunday. The offset ((int)DayOfWeek + 6) % 7 gives 0 on Monday and 6 on Sunday, so on a Sunday this_week still covers the six days before it. last_7_days and last_30_days are inclusive of today, so they start 6 and 29 days back. this_month mirrors the existing default: first of the month, plus one month, minus one day. last_month ends the day before the current month starts, which handles January through the year rollover without special cases. this_year is 1 January to 31 December.

An empty or unknown preset makes the helper return false, and the current-month default stays. This matters for compatibility. Any client sending some value in date_filter today gets the month range, and keeps getting it unless the value happens to be one of the new names. I considered rejecting unknown values with an error response. That would break clients that send something today and are silently ignored, so falling back is the safer choice.

The precedence between the preset and explicit dates needs a decision. The existing `??` fallbacks replace only null, and I keep that per bound. A non-null date_from wins over the preset's start, and a non-null date_to wins over the preset's end, independently. That lets a client pin one bound and let the preset fill the other. It also means an empty-string date_from still passes through as an empty string, exactly as the comment above those lines says. I'm not changing that behaviour, only what a null gets replaced with.

To drive this, the dateFilter line moves up before dateFrom and dateTo are built. Two locals, defaultFrom and defaultTo, start as the month bounds and are overwritten only when the helper recognises the preset. dateFrom and dateTo then format those locals instead of the month bounds directly. The existing comment about yyyy-MM-dd formatting stays true and stays in place.

The response already echoes date_from and date_to so the client can see which defaults applied. I'll add a date_filter field alongside them. It holds the normalised preset name when one was recognised and an empty string otherwise. That tells a client whether "Last_Month" was understood or fell back to the month. It's an added JSON key, so existing readers of date_from, date_to and invoices are unaffected. I'll update the comments around the repository call and the response to say the preset is resolved here and never sent on.

The names live in one static string array next to the other fields, in a fixed order. A new `date-filter-list` POST endpoint returns that array through ResponseHelper.OkResponse. It inherits the class-level Authorize, takes no form fields, and can't fail in a way worth catching, so it has no try block. The array and the switch in the helper must agree. I'll say so in the array's summary, since a name added to one and not the other would either be advertised but ignored, or accepted but unlisted.

Take a server date of 2024-05-15, a Wednesday, and a form with date_filter "last_week" and no dates. Today the response carries date_from "2024-05-01" and date_to "2024-05-31", and the preset is ignored. With the new lines, the start of the week is 2024-05-13. last_week resolves to 2024-05-06 through 2024-05-12, those strings reach GetCustomerOrders, and the response echoes date_filter "last_week".

A second case is date_filter "Last_Month" with date_to "2024-04-20" on the same day. Today this yields date_from "2024-05-01" and date_to "2024-04-20", an inverted range. With the preset, the case-insensitive match resolves last_month to 2024-04-01 through 2024-04-30. The explicit date_to then overrides the end, giving "2024-04-01" to "2024-04-20", and date_filter echoes "last_month". An unknown value such as "custom" behaves exactly as today and echoes an empty date_filter.

The header comment and the SearchInvoice summary both describe the default as simply the current month. I'll extend both to mention the preset and the list endpoint so they stay accurate. The other actions, void through checkout, are untouched.

Tests should pin each preset against a fixed date, not DateTime.Now, which is why the helper takes the date as a parameter. Worthwhile cases are a Sunday and a Monday for the week presets, January for last_month, and a leap-year March for last_30_days. They should check that an explicit bound overrides only its own side, that unknown and whitespace-only presets fall back to the month with an empty echo, that mixed case is accepted, and that every name returned by date-filter-list resolves successfully.

@@ -7,6 +7,8 @@
  * Refund, buyback and checkout can also build a cash drawer history record, which is sent with
  * them when drawer_status is "Yes". Every action catches all exceptions, logs them and returns the
  * exception message through ResponseHelper.ErrorResponse.
+ * search-invoice also resolves an optional named date_filter preset (listed by date-filter-list)
+ * into its default date range, measured against the server's date.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -48,6 +50,17 @@
         private readonly TransactionRepo _transactionRepo;
 
         /// <summary>
+        /// Named presets accepted in search-invoice's date_filter field, in the order the
+        /// date-filter-list endpoint returns them. Every name here must have a matching case in
+        /// TryResolveDatePreset.
+        /// </summary>
+        private static readonly string[] DateFilterPresets =
+        {
+            "today", "yesterday", "this_week", "last_week", "last_7_days",
+            "last_30_days", "this_month", "last_month", "this_year"
+        };
+
+        /// <summary>
         /// Only the logger is null-checked here; a null repository or database module surfaces
         /// later, inside an action or at GetDatabase.
         /// </summary>
@@ -64,8 +77,9 @@
         }
 
         /// <summary>
-        /// Searches invoices for a store and date range, defaulting the range to the whole current
-        /// month when the client omits it.
+        /// Searches invoices for a store and date range. When the client omits the dates, the
+        /// range defaults to the named date_filter preset if it is recognised, and to the whole
+        /// current month otherwise.
         /// </summary>
         [HttpPost("search-invoice")]
        public IActionResult SearchInvoice([FromForm] SearchTransactionRequest request)
@@ -91,19 +105,35 @@
                  string storeCode = request.store_code ?? _storeId;
                  string invoiceid = request.invoice_id ?? string.Empty;
                  string filterType = request.filter_type ?? string.Empty;
+                 string dateFilter = request.date_filter ?? string.Empty;
+
+                 // A recognised date_filter preset replaces the current-month defaults; an empty or
+                 // unknown preset keeps the month. Explicit date_from and date_to still win over
+                 // the preset, each on its own, so a client can pin one bound and let the preset
+                 // supply the other.
+                 DateTime defaultFrom = firstDayOfCurrentMonth;
+                 DateTime defaultTo = lastDayOfCurrentMonth;
+                 bool presetApplied = TryResolveDatePreset(dateFilter, today, out DateTime presetFrom, out DateTime presetTo);
+                 if (presetApplied)
+                 {
+                     defaultFrom = presetFrom;
+                     defaultTo = presetTo;
+                 }
+
                  // Defaults are formatted as yyyy-MM-dd, which is the format the echoed date_from
                  // and date_to take when the client omits them.
-                 string dateFrom = request.date_from ?? firstDayOfCurrentMonth.ToString("yyyy-MM-dd");
-                 string dateTo = request.date_to ?? lastDayOfCurrentMonth.ToString("yyyy-MM-dd");
-                 string dateFilter = request.date_filter ?? string.Empty;
+                 string dateFrom = request.date_from ?? defaultFrom.ToString("yyyy-MM-dd");
+                 string dateTo = request.date_to ?? defaultTo.ToString("yyyy-MM-dd");
 
                  // Only the invoice id, filter type, store code and date bounds reach the
-                 // repository.
+                 // repository; date_filter is resolved into those bounds here and is not sent on.
                  var invoices = _transactionRepo.GetCustomerOrders(invoiceid, filterType, storeCode, dateFrom, dateTo);
 
                  // The effective date range is echoed back so the client can see which defaults
-                 // were applied.
-                 var response = new { date_from = dateFrom, date_to = dateTo, invoices = invoices };
+                 // were applied, together with the normalised preset name, or an empty string when
+                 // no preset was recognised.
+                 string appliedFilter = presetApplied ? dateFilter.Trim().ToLowerInvariant() : string.Empty;
+                 var response = new { date_from = dateFrom, date_to = dateTo, date_filter = appliedFilter, invoices = invoices };
 
                  return ResponseHelper.OkResponse(response, "");
             }
@@ -113,6 +143,79 @@
                 // as the error text.
                 _logger.LogError(ex, "Error retrieving store deposits.");
                 return ResponseHelper.ErrorResponse(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the date_filter preset names that search-invoice understands, so clients do not
+        /// have to hard-code them.
+        /// </summary>
+        [HttpPost("date-filter-list")]
+       public IActionResult DateFilterList()
+        {
+            return ResponseHelper.OkResponse(DateFilterPresets, "");
+        }
+
+        /// <summary>
+        /// Resolves a named date_filter preset into an inclusive first and last day, measured
+        /// against the given date. Matching ignores case and surrounding spaces. Returns false
+        /// for an empty or unrecognised preset so the caller keeps its own default.
+        /// </summary>
+        private static bool TryResolveDatePreset(string dateFilter, DateTime today, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            DateTime day = today.Date;
+            rangeStart = day;
+            rangeEnd = day;
+
+            if (string.IsNullOrWhiteSpace(dateFilter))
+            {
+                return false;
+            }
+
+            // Weeks run Monday to Sunday, so on a Sunday "this_week" still covers the six days
+            // before it.
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            DateTime startOfWeek = day.AddDays(-daysSinceMonday);
+            DateTime startOfMonth = new DateTime(day.Year, day.Month, 1);
+
+            switch (dateFilter.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    return true;
+                case "yesterday":
+                    rangeStart = day.AddDays(-1);
+                    rangeEnd = rangeStart;
+                    return true;
+                case "this_week":
+                    rangeStart = startOfWeek;
+                    rangeEnd = startOfWeek.AddDays(6);
+                    return true;
+                case "last_week":
+                    rangeStart = startOfWeek.AddDays(-7);
+                    rangeEnd = startOfWeek.AddDays(-1);
+                    return true;
+                case "last_7_days":
+                    // Inclusive of today, so the range spans seven calendar days.
+                    rangeStart = day.AddDays(-6);
+                    return true;
+                case "last_30_days":
+                    rangeStart = day.AddDays(-29);
+                    return true;
+                case "this_month":
+                    rangeStart = startOfMonth;
+                    rangeEnd = startOfMonth.AddMonths(1).AddDays(-1);
+                    return true;
+                case "last_month":
+                    // Ends the day before the current month starts, which also covers January.
+                    rangeStart = startOfMonth.AddMonths(-1);
+                    rangeEnd = startOfMonth.AddDays(-1);
+                    return true;
+                case "this_year":
+                    rangeStart = new DateTime(day.Year, 1, 1);
+                    rangeEnd = new DateTime(day.Year, 12, 31);
+                    return true;
+                default:
+                    return false;
             }
         }
 
